A payroll line keeps its hours, its days, its unit value and its total as separate numbers, and nothing ties the total to the others. Whoever corrects the hours or the rate must also remember to correct Valor, or the line carries an amount that no longer matches its own quantities. Let a line opt in to having its total follow either hours or days times the unit value, rounded to whole units, and let the calculated amount be read for comparison. Lines that do not opt in must behave exactly as today, and the table must gain no column.

The comment above _Valor says it plainly: the amount is stored as given, nothing in the class computes it from CantidadHoras and ValorUnitario, and code that changes either of those must set Valor itself. The setters of CantidadHoras, ValorUnitario and CantidadDias bear that out, since each one only stores its own field through SetProperty. The rule is documented, but every piece of code that touches a quantity has to remember it.

A small example shows the weakness. Take a line with CantidadHoras 8, ValorUnitario 6250 and Valor 50000. If someone corrects the hours to 10, the present setter stores 10 and stops there. Valor is still 50000, although 10 hours at 6250 come to 62500. The line now contradicts itself, and ValorDeducciones, which returns Valor when the concept is a deduction, repeats the stale amount.

The simplest answer would be to make those setters always recompute Valor, but that would be wrong for this class. Some lines carry an amount that does not come from a quantity at all: I know that the payroll code also assigns Valor directly as a rounded amount and works with a percentage. A line like that probably has no meaningful unit value, and an unconditional product would replace its amount with zero. The calculation therefore has to be something a line asks for.

Materialising rows is the second reason for opting in. When a line is read back, its properties are probably assigned one after another in column order. An always-on calculation would run halfway through that and could overwrite a stored total that had been adjusted on purpose. With a default that computes nothing, reading a row assigns exactly the values it holds, as happens now.

A plain boolean is tempting but does not say which quantity to use. The class has both CantidadHoras and CantidadDias, and elsewhere the program fills both on the same line, deriving the hours from the days. Multiplying by whichever is non-zero would be a guess. So I use a three-valued choice, EvvaRex_NM_BaseDeValor, with Manual, Horas and Dias. Manual is zero, so it is what a new line gets without anyone setting it.

The choice is held in a property named BaseDeValor. It must not become a column, because that would alter the stored format, so it carries the same SQLite.Ignore attribute as ValorDeducciones. The consequence is that the choice lasts only as long as the object: a line that is saved and read again comes back as Manual with the total it was saved with. I think that is right, because a total that has been stored should not move until someone asks for it again.

Choosing a basis recalculates at once. If it waited for the next change in quantity, a line could claim to follow hours while still showing an unrelated amount. It also makes the order in an object initialiser unimportant for the basis, the quantity and the unit value, since whichever is assigned last triggers the final product. Going back to Manual leaves the last total in place, because there is nothing to calculate from.

The setters need a little care about which change matters. A new ValorUnitario affects both bases, so it always asks for a recalculation, which does nothing under Manual. The hours setter asks only when the basis is Horas, and the days setter only when it is Dias. Without that condition, updating the days of an hour-based line would wipe out a total adjusted by hand, although the days play no part in it.

Valor itself stays freely assignable even with a basis chosen. Blocking it would break the plain contract of the property, and a manual adjustment is a legitimate thing to do. The adjustment lasts until the basis, the unit value or the quantity in use is assigned again. To make such an adjustment noticeable, I expose the product as ValorCalculado, which is null under Manual. I prefer null to zero there, because zero is a perfectly good result for a line with no hours.

For rounding I follow what the payroll code already does when it assigns an amount, namely Math.Round with a single argument. That gives whole units and sends exact halves to the even neighbour. So 2.5 hours at 6945 make 17362.5 and yield 17362, while 7.5 hours at the same rate make 52087.5 and yield 52088. Another midpoint rule might look more familiar, but then two lines in the same cycle could round differently depending on who computed them. Math needs the System namespace, so that import comes along.

Running the first example again, the line with 8 hours at 6250 and a basis of Horas holds 50000. Setting the hours to 10 now gives a Valor of 62500, and ValorCalculado reads 62500 as well. With the basis left at Manual, the same assignment leaves Valor at 50000 just as before, and ValorCalculado is null. For a day-based line, 15 days at 50000 give 750000, and changing its hours has no effect on that total.

Notification order deserves a thought. The quantity is stored through SetProperty first and Valor is assigned afterwards through its own property, so a listener probably hears about the hours before the total has moved, and then hears about the total. The liquidation code already reacts to MinutosCalculados by setting CantidadHoras to the minutes divided by 60, so an opted-in line there would have its total follow the minutes as well without any separate minute basis. Any listener that assigns Valor on a change of hours would be overruled on such a line, which should be checked before opting in at that point.

Two comments have to change with the behaviour. The one on _Valor would be false for an opted-in line, so it now limits the old rule to Manual and says how long a manual amount survives. The description at the top of the class gains a mention of the basis and of the fact that it is not stored. One caution belongs next to the property too: choosing a basis on a line that holds only an amount and no unit value sets that amount to zero.

Tests should pin the default first: with no basis chosen, assigning hours, days or unit value leaves Valor untouched and ValorCalculado null. Then they should cover the product under each basis, the independence from the quantity not in use, the immediate recalculation when a basis is chosen, and the total surviving a return to Manual. The halves 17362.5 and 52087.5 make good rounding cases. A last check should confirm that the mapped table has no column for BaseDeValor or ValorCalculado.

@@ -4,12 +4,36 @@
  * a Deduccion make up its remaining keys. The concept, contract, novedad and cycle references are
  * ignored by sqlite-net, so they must be attached in code. ValorDevengos and ValorDeducciones
  * depend on the concept reference being attached. Unlike the concept's own MinutosCalculados, the
- * one here is a stored column, so it persists once copied onto the line.
+ * one here is a stored column, so it persists once copied onto the line. Valor is set by hand
+ * unless BaseDeValor is given a basis, in which case it follows the hours or the days times
+ * ValorUnitario. That choice is not stored, so a line read from the table starts as Manual.
  */
+using System;
 using EvvaRex.Modelos.Shared.Base;
 
 namespace EvvaRex.Modelos.Shared.Transaccional
 {
+    /// <summary>
+    /// Where the Valor of a payroll line comes from.
+    /// </summary>
+    public enum EvvaRex_NM_BaseDeValor
+    {
+        /// <summary>
+        /// Valor is whatever the code assigns. This is the default.
+        /// </summary>
+        Manual = 0,
+
+        /// <summary>
+        /// Valor follows CantidadHoras times ValorUnitario.
+        /// </summary>
+        Horas = 1,
+
+        /// <summary>
+        /// Valor follows CantidadDias times ValorUnitario.
+        /// </summary>
+        Dias = 2
+    }
+
     public class EvvaRex_NM_Nomina : BaseModel
     {
         private decimal _Id;
@@ -63,19 +87,30 @@
         public decimal CantidadHoras
         {
             get { return _CantidadHoras; }
-            set { this.SetProperty(ref _CantidadHoras, value); }
+            set
+            {
+                this.SetProperty(ref _CantidadHoras, value);
+                if (_BaseDeValor == EvvaRex_NM_BaseDeValor.Horas)
+                    this.RecalcularValor();
+            }
         }
     
         private decimal _ValorUnitario;
         public decimal ValorUnitario
         {
             get { return _ValorUnitario; }
-            set { this.SetProperty(ref _ValorUnitario, value); }
-        }
-    
-        /// <summary>
-        /// Stored as given. Nothing in this class computes Valor from CantidadHoras and
-        /// ValorUnitario, so code that changes either of those must set Valor itself.
+            set
+            {
+                this.SetProperty(ref _ValorUnitario, value);
+                this.RecalcularValor();
+            }
+        }
+    
+        /// <summary>
+        /// Stored as given. While BaseDeValor is Manual nothing computes it, so code that changes
+        /// the quantities or ValorUnitario must set Valor itself. With another basis it can still
+        /// be assigned, but the amount lasts only until the basis, ValorUnitario or the quantity
+        /// in use is assigned again.
         /// </summary>
         private decimal _Valor;
         public decimal Valor
@@ -106,7 +141,12 @@
         public decimal CantidadDias
         {
             get { return _CantidadDias; }
-            set { this.SetProperty(ref _CantidadDias, value); }
+            set
+            {
+                this.SetProperty(ref _CantidadDias, value);
+                if (_BaseDeValor == EvvaRex_NM_BaseDeValor.Dias)
+                    this.RecalcularValor();
+            }
         }
     
         private string _Descripcion;
@@ -121,6 +161,23 @@
         {
             get { return _StrIdDocumento; }
             set { this.SetProperty(ref _StrIdDocumento, value); }
+        }
+
+        /// <summary>
+        /// Choosing Horas or Dias recalculates Valor at once; going back to Manual keeps the last
+        /// Valor. A line that holds only an amount, with no ValorUnitario, should stay Manual,
+        /// since any other basis would set its Valor to zero.
+        /// </summary>
+        private EvvaRex_NM_BaseDeValor _BaseDeValor;
+        [SQLite.Ignore]
+        public EvvaRex_NM_BaseDeValor BaseDeValor
+        {
+            get { return _BaseDeValor; }
+            set
+            {
+                this.SetProperty(ref _BaseDeValor, value);
+                this.RecalcularValor();
+            }
         }
 
         private EvvaRex_NM_ConceptosDeNomina _EvvaRex_NM_ConceptosDeNomina;
@@ -170,5 +227,34 @@
         /// </summary>
         [SQLite.Ignore]
         public decimal ValorDeducciones => EvvaRex_NM_ConceptosDeNomina?.Deduccion == true ? Valor : 0;
+
+        /// <summary>
+        /// The quantity chosen by BaseDeValor times ValorUnitario, rounded to whole units; null
+        /// while the basis is Manual. It differs from Valor only when Valor was adjusted by hand.
+        /// </summary>
+        [SQLite.Ignore]
+        public decimal? ValorCalculado
+        {
+            get
+            {
+                switch (_BaseDeValor)
+                {
+                    case EvvaRex_NM_BaseDeValor.Horas:
+                        return Math.Round(_CantidadHoras * _ValorUnitario);
+                    case EvvaRex_NM_BaseDeValor.Dias:
+                        return Math.Round(_CantidadDias * _ValorUnitario);
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        // Leaves Valor alone while the basis is Manual.
+        private void RecalcularValor()
+        {
+            decimal? calculado = ValorCalculado;
+            if (calculado.HasValue)
+                Valor = calculado.Value;
+        }
     }
 }
